The grouped-direction test only ever pushes down, from the stick and from the D-pad. Nothing checks that up is read as up, or that a down push leaves the up click quiet. The up direction needs the same coverage as down, so a swapped or missing up mapping gets caught.

GroupedDirectionsComeFromTheStickOrTheDPad sets the left-stick Y axis to 1, which the game reads as down. It checks that Grouped_Down_Click and LS_Down fire and that the grouped click does not repeat on the second held frame. It then releases the stick and presses D-pad down on the same frame, and Grouped_Down_Click fires again. Grouped_Up_Click is checked only once, in that D-pad-down frame. The stick is never pushed the other way and D-pad up is never pressed here, so an up mapping that is swapped, shares down's state or never fires would pass this test.

I am keeping the new coverage inside this test rather than adding a new fact. The test already resets the stick and D-pad at its end, and it already shows the pattern of releasing one source while pressing the other on the same frame. Running up straight after the down sequence also shows that the grouped state handles a change of direction. For the down push from the stick I add one check that Grouped_Up_Click stays false, so the two directions are known to be separate from the start.

Since a positive Y on the fixture's axis is down, I take a negative Y of -1 to be up. That is the natural reading, though it rests on how the fixture's axis is signed. With the stick at -1 for one frame I expect Grouped_Up_Click true and Grouped_Down_Click false. On a second held frame Grouped_Up_Click should be false, matching the down case. Then the stick goes back to 0 and DPadUp is pressed on the same frame, and Grouped_Up_Click should fire again with Grouped_Down_Click false. Both the stick and D-pad up have to be released with a final frame afterwards, because the fixture is shared across the collection.

For example, today the axis at -1 is never sent at all. After the change, a frame with the axis at -1 must report Grouped_Up_Click true and Grouped_Down_Click false. If the mapping were swapped, it would report the reverse and the test would fail.

@@ -138,6 +138,8 @@
                 g.Frames();
                 Assert.True(GamePadInput.IsKeyPressed(KeyXBox.Grouped_Down_Click));
                 Assert.True(GamePadInput.IsKeyPressed(KeyXBox.LS_Down));
+                // A down push must not also report the opposite direction.
+                Assert.False(GamePadInput.IsKeyPressed(KeyXBox.Grouped_Up_Click));
                 g.Frames();
                 // With the stick still held, the grouped click does not fire on the second frame.
                 Assert.False(GamePadInput.IsKeyPressed(KeyXBox.Grouped_Down_Click));
@@ -149,6 +151,22 @@
                 Assert.True(GamePadInput.IsKeyPressed(KeyXBox.Grouped_Down_Click));
                 Assert.False(GamePadInput.IsKeyPressed(KeyXBox.Grouped_Up_Click));
                 g.Button(GameFixture.DPadDown, false);
+                g.Frames();
+                // A negative left-stick Y is read as up, and like down it clicks only on its
+                // first held frame.
+                g.Axis(GameFixture.AxisLeftY, -1f);
+                g.Frames();
+                Assert.True(GamePadInput.IsKeyPressed(KeyXBox.Grouped_Up_Click));
+                Assert.False(GamePadInput.IsKeyPressed(KeyXBox.Grouped_Down_Click));
+                g.Frames();
+                Assert.False(GamePadInput.IsKeyPressed(KeyXBox.Grouped_Up_Click));
+                // Releasing the stick while pressing D-pad up fires the grouped up click again.
+                g.Axis(GameFixture.AxisLeftY, 0f);
+                g.Button(GameFixture.DPadUp, true);
+                g.Frames();
+                Assert.True(GamePadInput.IsKeyPressed(KeyXBox.Grouped_Up_Click));
+                Assert.False(GamePadInput.IsKeyPressed(KeyXBox.Grouped_Down_Click));
+                g.Button(GameFixture.DPadUp, false);
                 g.Frames();
             });
         }
